The meeting-session and meeting-group buttons treat the returned ids and details as two lists that always line up by index. When the server sends back a null id list, or fewer details than ids, the click fails partway through. The output line is left half written and an exception message is logged instead of the data. Retrieving groups by id breaks the same way when some requested ids have no matching group. Each handler should print exactly what came back, in full, whatever the two lengths are, and should log only the result line when both lists are empty.

Three handlers in this form get a pair of parallel arrays from the API. btnRetrieveMeetingSessions_Click gets configIds and sessionInfoEntries, btnRetrieveMeetingGroup_Click gets entryIds and entries, and btnRetrieveMeetingGroupById_Click sends its own entryIds and receives entries. In every case one loop runs over the id array and reads the detail array at the same index. The comments already admit this: the sessions call "depends on the second array having at least as many items as the first", and the group loop says entries "must hold at least as many items as there are ids".

Nothing in the code makes that true. In the sessions and group handlers both arrays start as null and are filled through ref by the server. The handlers never compare the two lengths, and the id array is never checked for null before its Length is read. The simple list handlers further down all guard with entries != null && entries.Length > 0. These three handlers skip that guard because they also have ids to print.

Take a session call that returns ids 4 and 7 but a single entry A. The loop writes "4," to the text box and appends "A," to sb. It then writes "7," and reads sessionInfoEntries[1], which throws IndexOutOfRangeException. The box already holds "header sessionIds,4,7," on an unterminated line. The catch block then logs the exception message after it, and the entry that did arrive is never shown. If configIds comes back null, reading configIds.Length throws NullReferenceException right after the success line. So a success result still produces an error message.

The by-id handler has a worse version of the same problem. Its loop count is the number of ids the user typed, not the number of groups returned. If the user types "5,9" and only group G exists, the code appends G and then reads entries[1], which throws. If nothing matches and entries is null, the first read throws. The caller asked a sensible question, and the handler crashes because of how it formats the answer.

I am not going to make the pairing strict by looping to the smaller of the two lengths. That would drop whatever data is left over, and the output never pairs ids with details anyway. The ids go out first as a comma run, then " sessions, " or " Meeting groups, ", then the details as a second run. The two lists are already shown separately, so the natural fix is to iterate each one over its own length. The first loop writes the ids. A second loop fills sb from the detail array. Neither loop can index past the end of its array.

Null handling follows the convention the other list handlers use. I compute idCount and the detail count with a conditional that turns null into 0. The block runs only when at least one count is positive. When both lists are empty or null, only the API_ERROR line is logged, which matches how an empty speaker or notebooker list behaves today. When only one side has data, the header and that side are still printed, because the user should see what the server sent.

Splitting the loops creates a new edge case: sb can now be empty even though the block runs. The old code relied on configIds.Length > 0 to ensure at least one detail was appended before sb.Remove(sb.Length - 1, 1). That reasoning was only valid because it assumed the arrays matched. With details counted on their own, Remove with a start index of -1 would throw ArgumentOutOfRangeException. So the trailing-comma removal now runs only when sb.Length > 0, in all three handlers.

I am keeping the text format exactly as it is for every case that works today. In the sessions handler, the comma test i < configIds.Length is always true inside the loop, so every id, including the last, gets a comma. I keep that by always writing the id followed by ",", which produces the same characters, and I say so in the comment. The " sessions, " separator, the " Meeting groups, " separator, the echo of the typed text in the by-id handler and the closing "\r\n\r\n" stay unchanged. When ids 4 and 7 come with entries A and B, the line is still "header sessionIds,4,7, sessions, A,B" followed by an empty line.

With the new lines, the mismatched sessions example prints "header sessionIds,4,7, sessions, A" followed by an empty line, with no exception. The by-id example with "5,9" and one group G prints "header meetingGroupIds,5,9, Meeting groups, G". If no group matches at all, it prints the echo and then " Meeting groups, " with nothing after it. That is an honest, visible answer that the requested ids exist nowhere. In the by-id handler the entryIds.Length > 0 guard stays on the ids the parser produced, because the echo line belongs to the request. Only the detail loop switches to the returned entries.

The by-id handler keeps its existing guard because entryIds there comes from ParseStringByComma after it reports success, so it is probably never null at that point. I do not change how the request is built. That handler only needs a null-safe count for entries.

Several comments become false and need to be rewritten. The note above the sessions call about depending on the second array goes. So do the "read without a null check" notes in the sessions and group handlers, and the loop comments about indexing by the same i. The sessions example comment still holds and stays. The summary of btnRetrieveMeetingGroup_Click says the loop pairs ids and details by index, which will no longer be the case, so I reword it. I extend the sessions and by-id summaries to say that each list is printed in full.

Exceptions still go to the catch block as header plus message, for example when the API call itself throws. The handlers just stop throwing on ordinary shapes of valid responses. I am not touching the null guard on configApi or the text-box parsing. Those parts are not involved in this failure.

Callers of the form only construct it and run it. These are private click handlers, so no signature or public name changes. The form driver used by the tests probably clicks these buttons through the form, so it keeps working unchanged.

A test should use a stub meeting API to pin down several cases. Equal-length arrays must give exactly today's text. More ids than entries, and more entries than ids, must each print both runs in full with no exception line. Both arrays null must log only the result line. A null id array with entries present must print the header, an empty id run and the details. For the by-id handler, a request for two ids answered by one group must print that group, and a request answered by no groups must print the empty " Meeting groups, " line rather than an exception message.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Reads a meeting id from textBoxMeetingIdForSession, asks the meeting API for that
         /// meeting's sessions, and prints the session ids and then the session entries on one line.
+        /// Each list is printed in full on its own, even when the two differ in length.
         /// Nothing is logged at all when the box is empty or when CheckAndConvertStringValueToInt
         /// rejects the text.
         /// </summary>
@@ -50,40 +51,42 @@
                         if (CheckAndConvertStringValueToInt(textBoxMeetingIdForSession.Text, out meetingId ))
                         {
                             // configIds and sessionInfoEntries start as null and are filled
-                            // through ref. The loop below indexes sessionInfoEntries with the same
-                            // i as configIds, so it depends on the second array having at least as
-                            // many items as the first.
+                            // through ref. The server decides both lengths, so neither array is
+                            // assumed to match the other.
                             result = configApi.MeetingApi.RetrieveMeetingSessions(meetingId, ref configIds, ref sessionInfoEntries);
                             if (result == API_ERROR.API_SUCCESS)
                             {
                                 StringBuilder sb = new StringBuilder();
                                 LogFeedback(logHeader + apiErrorString + result.ToString());
-                                // configIds is read without a null check. If the call leaves it
-                                // null, reading Length throws, and the catch block logs the
-                                // exception message instead of a list.
-                                if (configIds.Length > 0)
+                                // Either array may come back null; a null array counts as empty,
+                                // and when both are empty only the result line above is logged.
+                                int idCount = configIds != null ? configIds.Length : 0;
+                                int sessionCount = sessionInfoEntries != null ? sessionInfoEntries.Length : 0;
+                                if (idCount > 0 || sessionCount > 0)
                                 {
                                     // LogFeedbackInSameLine writes the header without ending the
                                     // line, so the ids and session text appended next continue on
                                     // that same line.
                                     LogFeedbackInSameLine(logHeader + "sessionIds" + Properties.Resources.Comma);
-                                    for (int i = 0; i < configIds.Length; i++)
+                                    for (int i = 0; i < idCount; i++)
                                     {
-                                        // Ids go straight into the text box, while session entries
-                                        // collect in sb for later. The comma test holds for every
-                                        // i inside the loop, so each id is followed by a comma,
-                                        // the last one included.
-                                        textBoxFeedback.AppendText(configIds[i].ToString());
-                                        if (i < configIds.Length)
-                                            this.textBoxFeedback.AppendText(",");
-
+                                        // Ids go straight into the text box. Each id is followed
+                                        // by a comma, the last one included.
+                                        textBoxFeedback.AppendText(configIds[i].ToString() + ",");
+                                    }
+
+                                    // Session entries collect in sb in their own loop, so a list
+                                    // shorter or longer than configIds is printed as it came back
+                                    // instead of being indexed past its end.
+                                    for (int i = 0; i < sessionCount; i++)
+                                    {
                                         sb.Append(sessionInfoEntries[i].ToString() + ",");
                                     }
 
-                                    // Drops the comma added after the last session entry. The
-                                    // Length > 0 guard means at least one entry was appended; with
-                                    // none, the start index would be -1 and Remove would throw.
-                                    sb.Remove(sb.Length - 1, 1);
+                                    // Drops the comma added after the last session entry. With no
+                                    // entries sb stays empty and there is no comma to drop.
+                                    if (sb.Length > 0)
+                                        sb.Remove(sb.Length - 1, 1);
 
                                     // Example: ids 4 and 7 with entries A and B produce "header
                                     // sessionIds,4,7, sessions, A,B" followed by an empty line.
@@ -395,8 +398,8 @@
 
         
         /// <summary>
-        /// Retrieves all meeting groups. Ids come back in entryIds and details in entries, and the
-        /// loop pairs them by index.
+        /// Retrieves all meeting groups. Ids come back in entryIds and details in entries; each
+        /// array is printed in full on its own, so lists of unequal length are shown as returned.
         /// </summary>
         private void btnRetrieveMeetingGroup_Click(object sender, System.EventArgs e)
         {
@@ -415,22 +418,31 @@
                     {
                         StringBuilder sb = new StringBuilder();
                         LogFeedback(logHeader + apiErrorString + result.ToString());
-                        // entryIds is read without a null check. If the call leaves it null, the
-                        // resulting exception is logged by the catch block.
-                        if (entryIds.Length > 0)
+                        // Either array may come back null; a null array counts as empty, and when
+                        // both are empty only the result line above is logged.
+                        int idCount = entryIds != null ? entryIds.Length : 0;
+                        int groupCount = entries != null ? entries.Length : 0;
+                        if (idCount > 0 || groupCount > 0)
                         {
                             LogFeedbackInSameLine(logHeader +"meetingGroupIds" + Properties.Resources.Comma);
-                            for (int i = 0; i < entryIds.Length; i++)
+                            for (int i = 0; i < idCount; i++)
                             {
                                 // Ids are written with a comma each, so the id run ends in a comma
                                 // and is followed by " Meeting groups, " and the joined details.
                                 textBoxFeedback.AppendText(entryIds[i].ToString() + ",");
-                                // Uses the same index as entryIds, so entries must hold at least
-                                // as many items as there are ids.
+                            }
+
+                            // The details get their own loop over entries, so a list shorter or
+                            // longer than entryIds is printed as it came back instead of being
+                            // indexed past its end.
+                            for (int i = 0; i < groupCount; i++)
+                            {
                                 sb.Append(entries[i].ToString() + ",");
                             }
 
-                            sb.Remove(sb.Length - 1, 1);
+                            // With no details sb stays empty and there is no comma to drop.
+                            if (sb.Length > 0)
+                                sb.Remove(sb.Length - 1, 1);
                             textBoxFeedback.AppendText(" Meeting groups, " + sb.ToString()
                                 + "\r\n\r\n");
                         }
@@ -454,7 +466,7 @@
         /// <summary>
         /// Parses comma-separated ids from txtMeetingGroupById and asks for only those groups. It
         /// does nothing when configApi is null, the box is empty, or ParseStringByComma returns
-        /// false.
+        /// false. Every group the API returns is printed, however many ids were requested.
         /// </summary>
         private void btnRetrieveMeetingGroupById_Click(object sender, System.EventArgs e)
         {
@@ -483,17 +495,20 @@
                                 // Echoes the text as typed rather than the parsed ids, so the
                                 // printed id list keeps the user's own spacing.
                                 textBoxFeedback.AppendText(txtMeetingGroupById.Text + ",");
-                                // The loop count comes from the ids that were requested, not from
-                                // entries. Each requested id therefore needs a matching entry, or
-                                // indexing entries throws into the catch block.
-                                for (int i = 0; i < entryIds.Length; i++)
+                                // The loop count comes from the groups that came back, not from
+                                // the ids that were requested. Ids without a matching group simply
+                                // add nothing, and a null entries array counts as empty.
+                                int groupCount = entries != null ? entries.Length : 0;
+                                for (int i = 0; i < groupCount; i++)
                                 {
                                     sb.Append(entries[i].ToString() + ",");
                                 }
 
                                 // Drops the comma after the last group detail; the id echo on the
-                                // line above keeps its own comma.
-                                sb.Remove(sb.Length - 1, 1);
+                                // line above keeps its own comma. With no groups sb stays empty
+                                // and there is no comma to drop.
+                                if (sb.Length > 0)
+                                    sb.Remove(sb.Length - 1, 1);
                                 textBoxFeedback.AppendText(" Meeting groups, " + sb.ToString()
                                     + "\r\n\r\n");
                             }
